The ruler slider can only be scrolled by dragging or flinging. Tapping a tick does nothing useful: the release is treated like a tiny drag, and in Near mode the ruler just snaps back to the item that was already centered. The class already reads a click tolerance and measures how far a touch travelled, but nothing uses either. Add an opt-in option, `IsTapToSelect` (off by default so existing screens behave as today). When it is on, a short tap on an item scrolls that item under the center indicator, and the usual finish event fires once. A tap that only stops a running fling should keep doing just that.

Today a release in DragCompleted goes down one of three paths. If the last frame's horizontal delta passes the fling threshold, a TAnimation fling starts. Otherwise, in Near mode, SelectNearValue snaps to the nearest whole index. In any other mode, TouchCaptureFinished is raised at once. Where the finger touched plays no part in any of them. ClickDistance is reset in DragStarted and topped up with the straight distance from DragStartPos to DragEndPos when the touch ends. SliderMoventmentClickTolerance is read from PlatformSpec.ClickTolerance at construction. Neither value decides anything afterwards. The class has clearly been built with tap detection in mind and stops short of using it.

The feature is a public bool, IsTapToSelect, declared next to IsCalcValueInAnimation and defaulting to false. The sliders in the rest of the program are built with the constructor and then tuned through public fields, so a field fits the existing style. Leaving it off keeps every current screen's release behaviour exactly as it is. The feature needs a name users can set, so the task names it.

Detecting a tap needs a movement measure that is honest about the whole gesture. The existing start-to-end distance cannot see a finger that wanders 40 px and comes back. I accumulate deltaPos.Length() in Drag while ClickDistance is still below the tolerance, so the sum stops growing once it can no longer matter. The existing top-up in DragCompleted stays. It adds a distance that is never larger than the path already counted, so the total is at most doubled. The test "ClickDistance < SliderMoventmentClickTolerance" then still means the finger barely moved. ClickDistance is private and used nowhere else, so changing how it accumulates affects nothing outside this feature.

A press also stops a running fling: Update calls TAnimation.Stop() before DragStarted(). Today a quick tap during a fling simply catches it, and in Near mode the release then snaps. If that same tap also selected the item under the finger, catching a fast-moving ruler would jump to a random tick. I record whether TAnimation was running at the moment of the press, in a private IsPressStoppedAnimation, just before the Stop call. The tap path is then skipped for such a press, so the release falls through to the existing branches unchanged. The comment in Update that explains catching a fling gets one more sentence saying this.

The hit test lives in a new private TrySelectTappedItem. Items are drawn into RT2dItems at local x = Transform.X + i × pitch, and that target is placed at ItemsRectf.Location. The tap's local x is therefore DragEndPos.X − ItemsRectf.X. Item i is centered at Transform.X + i × pitch + ItemSizeOrigin.X, so the fractional index under the finger is (localX − Transform.X − ItemSizeOrigin.X) / ItemSizeWidth_ItemLeftMargin. Rounding it picks the nearest tick center, gaps between ticks included. If the rounded index falls outside 0 to LstTitles.Count − 1, the method returns false and the release is handled exactly as today. That covers taps in the empty space before the first or after the last item.

For the scroll target I reuse the formula SelectValue uses, MinTransformX − pitch × index, with the same clamps to MinTransformX and MaxTransformX. I do not call SelectValue(index, true) itself, for two reasons. First, it always starts TAnimation, even when the target equals the current position, and whether FloatAnimation raises Finished for a zero-length run is probably fine but would still have to be checked. Second, a tap on the item that is already exactly centered must still raise TouchCaptureFinished once. So when Transform.X already equals the target, the method sets Value and raises the finish event itself, the same way SelectNearValue does in its aligned case. Otherwise it starts TAnimation with the same easing and MaxDuralation that every other scroll in the class uses.

The finish event has to reach subscribers exactly once. DragCompleted sets SendTouchCaptureFinished before anything else, and TAnimation_Finished raises the event and clears the flag. In the snapping modes, TAnimation_Finished first checks IsSelectNearValue and may start another snap. A tapped target is already a whole index, so I clear IsSelectNearValue before starting the scroll. When the animation ends it falls through to computing Value and raising the event. The flag could otherwise be left set by an earlier fling whose snap never ran. For the other modes nothing special is needed, because TAnimation_Finished always computes Value and raises the event.

The tap check sits in DragCompleted right after ClickDistance is finalised and before the fling test, and it returns when it handled the release. Putting it first means a tap with a jittery last frame cannot be mistaken for a fling. The fling test reads only LastDragDistance, so a finger that barely moved is unlikely to pass it anyway. The DragCompleted doc comment gets a sentence about the tap path so it stays accurate.

An example with width 300, item 20 and margin 10 gives a pitch of 30 and MinTransformX = 150 − 10 = 140. With 11 titles, MaxTransformX is −160. With Transform.X = 50, index 3 sits under the indicator. A tap 125 px into ItemsRectf gives (125 − 50 − 10) / 30 ≈ 2.17, which rounds to index 2. Today, in Near mode, that release just runs SelectNearValue and the ruler stays on index 3. With IsTapToSelect on, the target is 140 − 60 = 80, inside the clamps, and TAnimation scrolls from 50 to 80. When it finishes, Value is about −3, item 2 relative to the middle, and TouchCaptureFinished fires.

A second example: a tap at local x 290 with the same Transform.X gives (290 − 60) / 30 ≈ 7.67, so index 8. The target is 140 − 240 = −100, still within range, so the ruler scrolls left by 150 px. A tap at local x 10 gives about −1.67, which rounds to −2 and is out of range. That release falls through to the existing Near snap, exactly as now.

There are edge cases beyond the range check. With IsDontTouch set, the capture is dropped and DragCompleted never runs, so nothing changes there. While the slider runs its component animation, the matrix shifts what is drawn but not ItemsRectf. A tap during that short entrance could then pick a neighbouring item. Touch handling already ignores the matrix today, so I accept this rather than widen the change. The loading animation only moves Transform.Y, so the horizontal hit test is unaffected.

Nothing callers rely on changes shape. Value, SelectValue, TAnimation, IsTouchCaptured and both events keep their meaning. The screens that poll IsTouchCaptured || TAnimation.IsAnimation see the tap scroll as an ordinary animation. The only new public member is the opt-in field, and all other state is private.

A test should pin down several things. With the option off, a tap ends exactly as before. With it on, a tap on a visible tick ends with that index centered and the finish event raised once. A tap on the already centered, aligned item raises the event once without starting an animation. A tap beyond either end falls back to the old behaviour. A press that stopped a fling never selects. A drag whose path exceeds the tolerance but ends where it began is not treated as a tap.

@@ -23,6 +23,12 @@
         private readonly float SliderMoventmentClickTolerance = PlatformSpec.ClickTolerance;
 
         public bool IsCalcValueInAnimation = true;
+
+        /// <summary>
+        /// When set, a tap that moves less than the click tolerance scrolls the tapped item under
+        /// the center indicator. Off by default, so a tap is handled like any other release.
+        /// </summary>
+        public bool IsTapToSelect = false;
 
         public string FullText = "-111110-";
 
@@ -48,6 +54,8 @@
         private Vector2 DragStartPos;
         private Vector2 DragEndPos;
         private float ClickDistance;
+        // True when the current press stopped a running TAnimation; such a press never selects.
+        private bool IsPressStoppedAnimation;
         private float ScaleText2dLeftIcon;
         private float ScaleText2dRightIcon;
         private Sizef LeftIconSize;
@@ -501,8 +509,8 @@
             PrevLoc = new TouchLocation();
 
             // A touch with no previous location is a new press; stopping TAnimation lets the
-            // finger catch a running fling. A drag needs a captured touch whose previous state was
-            // Moved or Pressed.
+            // finger catch a running fling. A press that catches a fling never counts as a tap. A
+            // drag needs a captured touch whose previous state was Moved or Pressed.
             bool dragStarted = !TouchLoc.TryGetPreviousLocation(out PrevLoc);
             bool drag = !dragStarted && IsTouchCaptured && TouchLoc.State != TouchLocationState.Released
                 && (PrevLoc.State == TouchLocationState.Moved || PrevLoc.State == TouchLocationState.Pressed);
@@ -510,6 +518,7 @@
 
             if (dragStarted)
             {
+                IsPressStoppedAnimation = TAnimation.IsAnimation;
                 TAnimation.Stop();
                 DragStarted();
             }
@@ -565,6 +574,13 @@
 
             LastDragDistance = deltaPos.X;
 
+            // The whole path counts towards the tap test, so a finger that wanders and returns is
+            // not a tap.
+            if (ClickDistance < SliderMoventmentClickTolerance)
+            {
+                ClickDistance += deltaPos.Length();
+            }
+
             Transform.X += deltaPos.X;
 
             if (Transform.X >= MinTransformX) { Transform.X = MinTransformX; }
@@ -581,7 +597,8 @@
         /// <summary>
         /// Only the last frame's horizontal movement decides whether a release is a fling.
         /// OnlyAnimationNear uses &gt;= its own threshold; other modes use &gt;
-        /// AnimationMinDistance.
+        /// AnimationMinDistance. With IsTapToSelect, a tap on an item is handled first and skips
+        /// the fling and snap.
         /// </summary>
         private void DragCompleted()
         {
@@ -593,6 +610,11 @@
             if (ClickDistance < SliderMoventmentClickTolerance)
             {
                 ClickDistance += Vector2.Distance(DragStartPos, DragEndPos);
+            }
+
+            if (IsTapToSelect && !IsPressStoppedAnimation && ClickDistance < SliderMoventmentClickTolerance && TrySelectTappedItem())
+            {
+                return;
             }
 
             var significantDistance = LastDragDistance;
@@ -626,6 +648,46 @@
         }
 
         /// <summary>
+        /// Scrolls the tapped item under the center indicator. The tap is taken relative to
+        /// ItemsRectf and the nearest item center wins. Example: pitch 30, item 20, Transform.X 50
+        /// and a tap 125 px into ItemsRectf give (125 − 50 − 10)/30 ≈ 2.17, so index 2 and a
+        /// target of MinTransformX − 60. Returns false when the tap lies beyond the first or last
+        /// item, so the release is handled as before. If already aligned, the finish event is
+        /// raised here; otherwise TAnimation_Finished raises it.
+        /// </summary>
+        private bool TrySelectTappedItem()
+        {
+            float localX = DragEndPos.X - ItemsRectf.X;
+            float tapped = (localX - Transform.X - ItemSizeOrigin.X) / ItemSizeWidth_ItemLeftMargin;
+            int index = (int)Math.Round(tapped);
+            if (index < 0 || index >= LstTitles.Count)
+            {
+                return false;
+            }
+
+            float tTo = MinTransformX - ItemSizeWidth_ItemLeftMargin * index;
+            if (tTo >= MinTransformX) { tTo = MinTransformX; }
+            if (tTo <= MaxTransformX) { tTo = MaxTransformX; }
+
+            // The target is a whole index, so no snap may follow the scroll.
+            IsSelectNearValue = false;
+
+            if (Transform.X == tTo)
+            {
+                Value = CalcCenterSliderValue(false);
+                if (SendTouchCaptureFinished)
+                {
+                    TouchCaptureFinished?.Invoke(this, null);
+                    SendTouchCaptureFinished = false;
+                }
+                return true;
+            }
+
+            TAnimation.Init(Transform.X, tTo, 0f, ItemsRectf.Width, Quadratic.EaseOut, MaxDuralation, false, false, 0f);
+            return true;
+        }
+
+        /// <summary>
         /// Snaps to the nearest whole index: a fraction up to 0.5 moves back, above 0.5 moves
         /// forward. Example with pitch 30: 3.3 shifts Transform.X by +9 to index 3; 3.7 shifts it
         /// by −9 to index 4. Abs turns a tiny negative from rounding at the first item into a tiny
